A saved profile keeps credentials for eight messenger gateways, but the only way to drop one of them is to forget the whole profile. The alternative is to find the matching field on the messenger settings and save everything by hand, and that field's name does not always match the gateway name (AOL is stored under the Aim settings). We want a single call that takes a profile name and a gateway name as stored. It should clear that gateway's username, password and auto-login, store the result at once, and report whether anything was cleared. The rest of the profile must stay intact.

The configuration class keeps every saved profile in memory. Each profile has a MessengerSettings object with eight gateways: WindowsLive, Google, Yahoo, Skype, Aim, Icq, Twitter and Facebook. The only operations that change stored data directly are ForgetUser, which removes a whole profile and saves, and SaveConfigurations, which writes whatever the list currently holds. There is nothing between those two. Removing a single gateway account, for instance when someone stops using one messenger on a profile they keep, means reaching into user.IMSettings, picking the right property, blanking three fields and then calling SaveConfigurations.

The awkward part is the mapping between the names used in the stored document and the property names. SaveConfigurations writes Gateway elements named "WindowsLive", "Google", "Yahoo", "Skype", "AOL", "ICQ", "Twitter" and "Facebook". The private SetGatewayCredentials translates those same names back to properties when loading, so "AOL" lands on messengerSettings.Aim and "ICQ" on messengerSettings.Icq. That translation already exists in exactly one place on the reading side. A caller that thinks in gateway names, such as a settings pane listing gateways, would have to repeat it.

So the class itself should offer the operation. It takes a profile name and a gateway name, clears that gateway, and saves. The natural tool is SetGatewayCredentials. Called with empty username and password and a false auto-login, it performs exactly the clearing I need, for exactly the names the stored document uses. It cannot tell its caller whether the name matched, though. Today it returns void, and its comment says an unknown name matches no case and the credentials are dropped. For loading that silence is right, because an unfamiliar Gateway element in saved data should simply be skipped. For a deliberate request to forget a gateway, the caller needs to know that "Skpye" or "skype" did nothing.

I therefore make SetGatewayCredentials return bool. Each case returns true after assigning the three fields instead of breaking, and the method returns false after the switch. The method is private, so the only existing caller is LoadIMSettings. There the result is simply not used, and the loading behaviour stays as it is: a known name sets the credentials, an unknown one is ignored. I add a short comment at that call to say the result is deliberately unused, so nobody later "fixes" it by throwing on unknown names. Throwing there would send the whole load into the reset path in LoadConfigurations and discard all profiles.

I considered writing a second switch inside the new method that clears the right property directly. That would duplicate the name table a third time, after SaveConfigurations and SetGatewayCredentials, and a ninth gateway would need three matching edits instead of two. Reusing SetGatewayCredentials keeps the forget operation tied to the loading side. Anything that can be loaded can be forgotten under the same name.

The new method is internal, like AddUser and ForgetUser. It looks the profile up with GetUser, which compares with ToLower on both sides. The profile name therefore matches ignoring case, consistent with ForgetUser. If GetUser returns null, the method returns false without saving. The gateway name, however, goes through a C# string switch and is compared exactly. "AOL" works while "aol" does not. I keep that exactness on purpose, because the stored document and the loader both use these exact spellings. The doc comment says so, and the false result makes a mismatch visible rather than silent.

The empty values I pass are string.Empty for username and password and false for auto-login. These are the same values LoadGatewaySettings starts its outputs with when a Gateway element lacks a child. A cleared gateway therefore ends up in memory just like one that was never filled in. Saving then goes through GetGatewayNode, which writes an empty Username, passes the empty password through CustomEncryption.Encrypt and GetBase64String, and writes AutoLogin "0". Empty gateway credentials are probably saved already for every profile that uses fewer than eight messengers, so this path is not new to the encryption helpers. That is worth checking, but I expect nothing special there.

After clearing, the method calls SaveConfigurations and returns true. SaveConfigurations ends with LoadConfigurations, which clears the list and rebuilds it from what was just stored. The User object the method found is therefore no longer in the list afterwards. I state that in a comment, as the class already does for SaveConfigurations. Callers that hold a User reference, such as a screen that fetched it with GetUser, need to fetch it again after forgetting a gateway, exactly as after any save.

Nothing else on the profile is touched. The personal message, image, remember flags, SignMeInAutomatically, LastLoggedIn and the other seven gateways keep their values, and they survive the save-and-reload round trip in the usual way. The stored format does not change either. The cleared gateway is still written as a Gateway element with its name attribute and three children, only with empty text and "0". Older and newer builds read it the same way.

Take an example. A profile named "0712345678" has Skype UserId "bob.s", some password and AutoLogin true. Today, calling ForgetUser("0712345678") is the only single call that gets rid of the Skype account, and it takes the Google and Facebook accounts and the whole profile with it. With the new method, forgetting "Skype" for "0712345678" sets Skype.UserId to empty, Skype.Password to empty and Skype.AutoLogin to false. It then saves, reloads and returns true, and after the reload GetUser("0712345678") still returns a profile with its other gateways intact. The same call with "AOL" clears the Aim settings, because the existing case "AOL" maps there.

Now the failing cases. Forgetting "skype" on that profile matches no case in the switch, so SetGatewayCredentials returns false, the method returns false, and SaveConfigurations is not called. Forgetting "Skype" for a name no profile has returns false at the GetUser check. A null gateway name also falls through a string switch without throwing and yields false. A null profile name would throw inside GetUser on ToLower, the same as ForgetUser does today, and I leave that alone.

Beyond SetGatewayCredentials and the new method, a few comments need to follow. The file header says AddUser works only in memory while ForgetUser saves at once; the new method also saves at once, so the header should name it too. The comment in SaveConfigurations says SetGatewayCredentials must use the same eight names. The new method accepts those same names, so that comment should mention it, since renaming a gateway there now affects what callers pass. The comment inside SetGatewayCredentials about unknown names being dropped stays true, and I extend it to mention the false result.

A test should save a profile with two gateways filled and forget one by its stored name. It should then check that after the reload only that gateway is empty and not auto-logging-in, that the other gateway and the profile flags are unchanged, and that the result is true. Further tests should check that "AOL" clears Aim, and that a wrong-case gateway name and an unknown profile both return false and leave the stored setting string unchanged. One more should confirm that loading a document with an unknown Gateway name still skips it quietly rather than resetting all profiles.

@@ -6,7 +6,8 @@
  * LoadConfigurations. LoadConfigurations undoes those steps and rebuilds the list through
  * LoadUsers, LoadUser, LoadIMSettings, LoadGatewaySettings and SetGatewayCredentials, one method
  * per level of the Users, User, IMSettings and Gateway nesting. A single instance from GetInstance
- * holds the list; AddUser changes it only in memory, while ForgetUser saves at once.
+ * holds the list; AddUser changes it only in memory, while ForgetUser and ForgetGatewayCredentials
+ * save at once.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,7 @@
 
                 // One Gateway element per messenger, told apart by its name attribute;
                 // SetGatewayCredentials must use the same eight names, for example AOL maps back
-                // to the Aim settings.
+                // to the Aim settings; ForgetGatewayCredentials accepts these same names.
                 XmlElement xmlIMSettingsElement = xmlDoc.CreateElement("IMSettings");
                 XmlElement xmlWLNode = GetGatewayNode(xmlDoc, "WindowsLive", user.IMSettings.WindowsLive.UserId, user.IMSettings.WindowsLive.Password, user.IMSettings.WindowsLive.AutoLogin);
                 XmlElement xmlGTNode = GetGatewayNode(xmlDoc, "Google", user.IMSettings.Google.UserId, user.IMSettings.Google.Password, user.IMSettings.Google.AutoLogin);
@@ -519,6 +520,8 @@
                             bool autoLogin;
                             LoadGatewaySettings(xmlNode, out username, out password, out autoLogin);
 
+                            // The result is not needed here: a gateway name that matches no case is
+                            // skipped quietly, so unfamiliar saved data does not reset the profiles.
                             SetGatewayCredentials(settings, gatewayName, username, password, autoLogin);
                         }
                         break;
@@ -561,60 +564,63 @@
         /// <summary>
         /// Sets the gateway credentials in the MessengerSettings object
         /// </summary>
-        private void SetGatewayCredentials(MessengerSettings messengerSettings, string gatewayName, string userName, string password, bool autoLogin)
+        /// <returns>Returns true when the gateway name is known and the credentials were set</returns>
+        private bool SetGatewayCredentials(MessengerSettings messengerSettings, string gatewayName, string userName, string password, bool autoLogin)
         {
             // Names must match those written by SaveConfigurations; an unknown name matches no
-            // case and its credentials are dropped.
+            // case, its credentials are dropped and false is returned.
             switch (gatewayName)
             {
                 case "WindowsLive":
                     messengerSettings.WindowsLive.UserId = userName;
                     messengerSettings.WindowsLive.Password = password;
                     messengerSettings.WindowsLive.AutoLogin = autoLogin;
-                    break;
+                    return true;
 
                 case "Google":
                     messengerSettings.Google.UserId = userName;
                     messengerSettings.Google.Password = password;
                     messengerSettings.Google.AutoLogin = autoLogin;
-                    break;
+                    return true;
 
                 case "Yahoo":
                     messengerSettings.Yahoo.UserId = userName;
                     messengerSettings.Yahoo.Password = password;
                     messengerSettings.Yahoo.AutoLogin = autoLogin;
-                    break;
+                    return true;
 
                 case "Skype":
                     messengerSettings.Skype.UserId = userName;
                     messengerSettings.Skype.Password = password;
                     messengerSettings.Skype.AutoLogin = autoLogin;
-                    break;
+                    return true;
 
                 case "AOL":
                     messengerSettings.Aim.UserId = userName;
                     messengerSettings.Aim.Password = password;
                     messengerSettings.Aim.AutoLogin = autoLogin;
-                    break;
+                    return true;
 
                 case "ICQ":
                     messengerSettings.Icq.UserId = userName;
                     messengerSettings.Icq.Password = password;
                     messengerSettings.Icq.AutoLogin = autoLogin;
-                    break;
+                    return true;
 
                 case "Twitter":
                     messengerSettings.Twitter.UserId = userName;
                     messengerSettings.Twitter.Password = password;
                     messengerSettings.Twitter.AutoLogin = autoLogin;
-                    break;
+                    return true;
 
                 case "Facebook":
                     messengerSettings.Facebook.UserId = userName;
                     messengerSettings.Facebook.Password = password;
                     messengerSettings.Facebook.AutoLogin = autoLogin;
-                    break;
-            }
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -655,6 +661,29 @@
                 SaveConfigurations();
             }
         }
+
+        /// <summary>
+        /// Clears the stored credentials of one gateway for the user with the specified username and saves the changes
+        /// </summary>
+        /// <param name="userName">Username of the saved profile, matched ignoring case as in GetUser</param>
+        /// <param name="gatewayName">Gateway name exactly as written in the configurations, for example Skype or AOL</param>
+        /// <returns>Returns false when no such user or gateway exists, in which case nothing is saved</returns>
+        internal bool ForgetGatewayCredentials(string userName, string gatewayName)
+        {
+            // The profile itself stays, with its other gateways and flags untouched.
+            User user = GetUser(userName);
+            if (user == null)
+                return false;
+
+            // Uses the same name mapping as loading, so AOL clears the Aim settings; the empty
+            // values match what LoadGatewaySettings gives when a Gateway element has no children.
+            if (!SetGatewayCredentials(user.IMSettings, gatewayName, string.Empty, string.Empty, false))
+                return false;
+
+            // Saving reloads the list, so the User object found above is replaced afterwards.
+            SaveConfigurations();
+            return true;
+        }
     }
 
 }
